The UAC shield can be put on a button or a menu item, but nothing takes it off again. That is awkward when the need for elevation depends on something the user can change, such as a target folder: once marked, the control keeps claiming that a prompt will follow. Marking also overwrites the button's flat style or the item's image, and the earlier value is lost. Callers should be able to withdraw the shield from either kind of control and get the previous look back, without disturbing anything they have set themselves since. Existing marking must behave as it does now.

The shield is a statement about what happens next: the summary on the button version says it only signals that elevation will be requested. That statement can stop being true while a window is open, for instance when the user switches from a protected folder to one of their own. At present the marking goes one way. The button gets `FlatStyle.System` and a `BCM_SETSHIELD` message with -1 as the last argument, the menu item gets a bitmap, and neither has a counterpart.

A caller could try to undo it by hand, but would have to know how the marking works. For a button that means sending the same message with zero and restoring the style. For a menu item it means having saved `Image` beforehand. The present code assigns `b.FlatStyle` and `m.Image` without reading them first, so the old values are gone once it has run. The place that overwrites them is the right place to remember them.

So I want a `RemoveShield` for each of the two control types, matching how the marking is already split. A single method with a show or hide flag is the obvious alternative, but it would either change the existing signatures or sit beside them as a second way to add. A separate method leaves every current call alone. The callers I know of elsewhere in the program use `StartElevated` with two strings and `IsAdmin`, and neither is involved here.

The remembered values need a home. The class is static, so a plain dictionary keyed by control would keep every marked button and menu item alive for the life of the process, along with the forms they belong to. Using the `Tag` property would avoid that but could trample on data the caller keeps there. `ConditionalWeakTable` fits better: it attaches a small record to a control and lets both go when the control is collected. It needs `System.Runtime.CompilerServices`, which is part of the standard library.

For the button, the record holds the style that was in use. Take one with `FlatStyle.Standard`. Today marking makes it `FlatStyle.System`, and it stays so until somebody assigns another style. With the change, marking still gives `FlatStyle.System` and the same message with -1, but `Standard` is recorded first. `RemoveShield` then sends the message with zero and sets the style back to `Standard`.

A button that already uses `FlatStyle.System` is the case that shows why the message is needed as well as the style. Restoring `System` over `System` changes nothing, so the zero message is what clears the icon. I send it before touching the style, because the button is then still in the state in which the shield was set. The record starts out with `FlatStyle.System` as its previous style, so this case needs no branch of its own.

Marking the same button twice must not spoil the record. On the second call the style is normally `System`, which is our own doing, so only a style other than `System` is written down. The `Standard` button marked twice therefore still returns to `Standard`. If the caller has set `FlatStyle.Flat` between the two calls, that is the newer intention and replaces the recorded value, so removal gives `Flat`.

The menu item follows the same idea with one more field. Its record keeps the previous image and the shield bitmap that was assigned. Suppose an item shows a folder bitmap. Today marking replaces it with the shield and the item no longer refers to the folder. Afterwards the folder bitmap is recorded, and removal assigns it again. An item that had no image gets null back. On a repeated marking the current image is the recorded shield, so it is not mistaken for the original, although a fresh bitmap is still assigned as happens now.

Removal should not undo the caller's later work. If an item has been given another image since it was marked, its image is no longer our bitmap, and `RemoveShield` only forgets the record. The button has the same rule: the style is put back only while it is still `FlatStyle.System`. One ambiguity remains, since a caller who deliberately chooses `System` after marking cannot be told apart from our own assignment. I accept that, because the value is identical either way.

Calling removal on a control that was never marked has to be harmless, since a caller will probably call add or remove from one change handler. The lookup fails and the method returns. This also covers the elevated and pre-Vista cases without repeating those checks: the button summary says marking does nothing there, so no record exists. Likewise the menu record is made only inside the `img != null` branch, so an icon that fails to load leaves nothing behind.

I considered disposing the shield bitmap when it is taken off. The method that creates it returns a fresh copy, so it would not harm the cached icon handle, but a caller may have assigned the same `Image` to another item, and drawing a disposed bitmap fails. The present code does not dispose a replaced image either, so I leave that to the garbage collector. I also read `FlatStyle` and `Image` before looking up the record, so a null control still fails with the same exception as today when it gets that far.

Tests for this need to run without elevation, otherwise marking does nothing. They should pin down that a `Standard` button returns to `Standard` after one marking and after two, that a `Flat` style set afterwards survives removal, and that a menu item gets back the very same image object, or null. An image assigned after marking must stay, and removing from an unmarked control must change nothing. Whether the native icon really disappears from a button that was in the system style all along is best checked by eye.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 
 namespace Com.Jalsarix.Core
@@ -21,6 +22,13 @@
         /// </summary>
         static IntPtr iconSmallPtr = IntPtr.Zero;
 
+        // What marked controls looked like before. The tables hold their keys weakly, so a
+        // control that is never unmarked can still be collected.
+        static readonly ConditionalWeakTable<Button, ShieldedButton> shieldedButtons =
+            new ConditionalWeakTable<Button, ShieldedButton>();
+        static readonly ConditionalWeakTable<ToolStripMenuItem, ShieldedMenuItem> shieldedMenuItems =
+            new ConditionalWeakTable<ToolStripMenuItem, ShieldedMenuItem>();
+
         public static bool IsAdmin()
         {
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
@@ -28,13 +36,21 @@
 
         /// <summary>
         /// Does nothing when already elevated or before Vista, because the shield only signals that
-        /// elevation will be requested.
+        /// elevation will be requested. The style in use before is kept for RemoveShield.
         /// </summary>
         public static void AddShield(Button b)
         {
             if (VistaSecurity.IsAdmin() || !WindowsVersion.IsVistaOrHigher())
             {
                 return;
+            }
+
+            FlatStyle current = b.FlatStyle;
+            ShieldedButton state = shieldedButtons.GetOrCreateValue(b);
+            // On a repeated call the system style is our own and must not be remembered
+            if (current != FlatStyle.System)
+            {
+                state.PreviousStyle = current;
             }
 
             // Set the button to the system style
@@ -45,6 +61,29 @@
         }
 
         /// <summary>
+        /// Takes the shield off and restores the earlier style. Does nothing for a button that
+        /// AddShield has not marked.
+        /// </summary>
+        public static void RemoveShield(Button b)
+        {
+            ShieldedButton state;
+            if (!shieldedButtons.TryGetValue(b, out state))
+            {
+                return;
+            }
+            shieldedButtons.Remove(b);
+
+            // Remove the shield icon
+            Win32.SendMessage(b.Handle,
+                Win32.BCM_SETSHIELD, IntPtr.Zero, IntPtr.Zero);
+            // A different style set after AddShield is the caller's choice and stays
+            if (b.FlatStyle == FlatStyle.System)
+            {
+                b.FlatStyle = state.PreviousStyle;
+            }
+        }
+
+        /// <summary>
         /// Menu items cannot draw the shield themselves, so a bitmap of the system icon is
         /// assigned; if the icon cannot be loaded the image is left unchanged.
         /// </summary>
@@ -58,7 +97,34 @@
             Image img = GetVistaShield(true);
             if (img != null)
             {
+                Image current = m.Image;
+                ShieldedMenuItem state = shieldedMenuItems.GetOrCreateValue(m);
+                // On a repeated call the image is our own shield and must not be remembered
+                if (current != state.Shield)
+                {
+                    state.PreviousImage = current;
+                }
+                state.Shield = img;
                 m.Image = img;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the image the item had before AddShield. Does nothing for an item that is not
+        /// marked, and keeps an image that was assigned after the shield.
+        /// </summary>
+        public static void RemoveShield(ToolStripMenuItem m)
+        {
+            ShieldedMenuItem state;
+            if (!shieldedMenuItems.TryGetValue(m, out state))
+            {
+                return;
+            }
+            shieldedMenuItems.Remove(m);
+
+            if (m.Image == state.Shield)
+            {
+                m.Image = state.PreviousImage;
             }
         }
 
@@ -111,6 +177,17 @@
             return ico.ToBitmap();
         }
 
+        private sealed class ShieldedButton
+        {
+            public FlatStyle PreviousStyle = FlatStyle.System;
+        }
+
+        private sealed class ShieldedMenuItem
+        {
+            public Image PreviousImage = null;
+            public Image Shield = null;
+        }
+
         // Start a Process with elevated permissions.
         // This method is to be used for apps that attempt to write
         // to Program Files
